Every encrypted saver keeps its salt in one fixed file under the persistent data folder, whatever type it saves. The game's save content, progress data and test runs therefore all share one salt file and cannot be kept apart or reset on their own. I want to be able to pick the salt file for each saver instance, either as a relative name (subfolders allowed) or as a full path. Existing savers built without arguments must keep using the current file, so saves already on players' devices still load.

Today the salt location is fixed. `KeyPath` combines `Application.persistentDataPath` with the static `KEY_FILENAME`, "fluffyfall.crkey". The only constructor takes no arguments, so every instance resolves to the same file. Because `KEY_FILENAME` is a private static with no way to set it, nothing outside the class can direct a saver elsewhere. The game's save service and the test suites build savers with the parameterless constructor. The tests use both `Progress` and `Save.Content`, so they probably read and create the very salt file the game relies on.

That coupling matters because of how the salt is used. `GetEncryptionKey` returns the existing bytes, or writes 16 new ones from a Guid. Those bytes feed `Rfc2898DeriveBytes` in both `DoSave` and `DoLoad`. Deleting or replacing the file to start fresh in one context silently invalidates every save made with the old salt in every other context. Being able to give each saver its own salt file removes that shared dependency without touching how the key and IV are derived.

I am adding a constructor that takes the salt file name and storing it in a readonly instance field that `KeyPath` uses in place of the static. The parameterless constructor chains to it with `KEY_FILENAME`, so the default path stays exactly `persistentDataPath/fluffyfall.crkey`. The stored format and derivation are unchanged, so existing saves keep loading. I also expose the chosen name through a read-only `KeyFilename` property so callers and tests can check which salt a saver uses.

I considered making `KEY_FILENAME` settable instead, but that is the wrong lever. A static in a generic class is shared by every instance of that closed type. Changing it for a test of `EncryptedJsonFileSaver<Save.Content>` would also redirect the game's own saver of the same type. Adding a parameter to `DoSave` or `DoLoad` is not an option either, because they override `FileSaver<T>` signatures. A per-instance value set at construction is the narrowest choice.

`Path.Combine` already handles both forms I want to support. A relative name such as "tests/progress.crkey" becomes `persistentDataPath/tests/progress.crkey`. A rooted path is returned as is, because `Path.Combine` discards the first argument when the second is rooted. A relative name with a subfolder would fail today at `File.WriteAllBytes` because the folder does not exist. So when the salt is first written, `GetEncryptionKey` now creates the containing directory if `Path.GetDirectoryName` yields one. `Directory.CreateDirectory` does nothing when the folder exists, so the default case behaves as before. That exception would have been caught in `DoSave` or `DoLoad` and turned into `callback(false)`, which is easy to miss.

For an empty or null name I throw `ArgumentException` from the constructor. If I let it through, an empty name makes `KeyPath` the data folder itself, writing the salt there fails, and the failure only surfaces as a false callback on every save and load. A null name would make `Path.Combine` throw inside the same try blocks with the same silent result. Failing at construction points straight at the mistake. This check runs for both constructors; the default always passes a non-empty constant.

Two examples. `new EncryptedJsonFileSaver<Progress>()` resolves to `persistentDataPath/fluffyfall.crkey` before and after the change and reads or creates the same 16 bytes. `new EncryptedJsonFileSaver<Progress>("tests/progress.crkey")` cannot be written today. With the change, on first use it creates `persistentDataPath/tests`, writes a fresh salt there, and leaves the game's salt file untouched. I also update the file header and the `GetEncryptionKey` summary so they describe the configurable name and the directory creation instead of one fixed file.

A test should pin down four things. A default saver's `KeyFilename` is "fluffyfall.crkey". A saver with a subfolder name round-trips a `Progress` value and leaves a salt file at the expected path. Two savers with different salt files do not read each other's saves: loading either reports failure or does not return the saved data. An empty name throws at construction. The existing saver tests should keep passing unchanged with the parameterless constructor.

@@ -1,9 +1,11 @@
 /*
  * Writes a T as JSON encrypted with Rijndael, using a key and IV from Rfc2898DeriveBytes built on
- * PASSWORD and a random 16-byte salt kept in a file under persistentDataPath. DoSave and DoLoad
- * both get that salt from GetEncryptionKey, which creates the file on first use. A save reads back
- * correctly only while the same salt file exists; a new salt derives a different key, and
- * decryption then no longer yields the saved JSON.
+ * PASSWORD and a random 16-byte salt kept in a file under persistentDataPath. The salt file name
+ * defaults to KEY_FILENAME and can be chosen per instance through the constructor, so separate
+ * savers can keep separate salts. DoSave and DoLoad both get that salt from GetEncryptionKey,
+ * which creates the file (and any missing folder) on first use. A save reads back correctly only
+ * while the same salt file exists; a new salt derives a different key, and decryption then no
+ * longer yields the saved JSON.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -18,15 +20,35 @@
         private static string PASSWORD = "ENCRYPTION_PASSWORD_PLACEHOLDER";
         private static string KEY_FILENAME = "fluffyfall.crkey";
 
-        public EncryptedJsonFileSaver()
+        private readonly string keyFilename;
+
+        public EncryptedJsonFileSaver() : this(KEY_FILENAME)
         {
         }
 
-        private string KeyPath { get { return Path.Combine(Application.persistentDataPath, KEY_FILENAME); } }
+        /// <summary>
+        /// Creates a saver whose salt lives in keyFilename, resolved against persistentDataPath.
+        /// A relative name may contain subfolders, which are created when the salt is first
+        /// written; a rooted path is used as is. Saves only read back through a saver that uses
+        /// the same salt file.
+        /// </summary>
+        public EncryptedJsonFileSaver(string keyFilename)
+        {
+            if (string.IsNullOrEmpty(keyFilename))
+            {
+                throw new ArgumentException("Key filename must not be empty", "keyFilename");
+            }
+            this.keyFilename = keyFilename;
+        }
+
+        public string KeyFilename { get { return keyFilename; } }
+
+        private string KeyPath { get { return Path.Combine(Application.persistentDataPath, keyFilename); } }
 
         /// <summary>
-        /// Reads the salt file if present; otherwise writes 16 new random bytes from a Guid. These
-        /// bytes serve as the derivation salt, not as the key itself.
+        /// Reads the salt file at KeyPath if present; otherwise creates its folder when missing and
+        /// writes 16 new random bytes from a Guid. These bytes serve as the derivation salt, not as
+        /// the key itself.
         /// </summary>
         private byte[] GetEncryptionKey()
         {
@@ -38,6 +60,11 @@
             else
             {
                 encryptionKey = Guid.NewGuid().ToByteArray();
+                string keyDirectory = Path.GetDirectoryName(KeyPath);
+                if (!string.IsNullOrEmpty(keyDirectory))
+                {
+                    Directory.CreateDirectory(keyDirectory);
+                }
                 File.WriteAllBytes(KeyPath, encryptionKey);
             }
             return encryptionKey;
